How a bullet flies is fixed by bare numbers in its script: the forward speed multiplier, the drop per second, the lift added at launch, the five-second lifetime, how fast a homing shot turns, and how many fragments a cluster shot bursts into. Trying a heavier shell, a flatter rifle round or a smaller cluster means editing the script, and every weapon changes with it. Each bullet, and each prefab, should be able to carry its own ballistics. Fragments should fly like the shot they burst from. Today's feel must stay exactly as it is when nothing is set.

Right now `Start` adds a fixed 0.4 to `shootDirection.y` and sets `life` to `Time.time + 5`. Each frame, `Update` moves the bullet by `shootDirection*Time.deltaTime*50`. When `homing` is null it takes `1*Time.deltaTime` off the vertical component. When `homing` is set it slerps toward the target by `4*Time.deltaTime`. `ClusterFuck` always spawns 100 fragments. All six numbers are literals in the method bodies. So the shooting code cannot give one weapon a different trajectory than another. The only knobs it has are the direction and magnitude of `shootDirection`, the `homing` target and `clusterBullet`.

What I want is a public field for each of these numbers. Unity shows public fields in the inspector, so a prefab can hold its own values. Code can also set them the same way it already sets `shootDirection` and `attackLayer` before the first frame. The defaults are exactly today's literals: `speed` 50, `drop` 1, `lift` 0.4, `lifetime` 5, `homingTurnRate` 4 and `clusterCount` 100. With those, every existing bullet behaves the same to the last decimal. DogControl sets only `shootDirection`. The arena setup sets `trail`, `selfPrefab` and `attackLayer`. Neither touches the new fields, so both keep getting what they get today.

Another way would be to fold speed and lift into the caller, by scaling `shootDirection` before handing it over. That doesn't hold up. Lift is added after the caller's vector arrives, and drop is subtracted in absolute units per second, so scaling the aim changes the arc's shape in a way no caller can undo. Splitting out a separate settings asset would be heavier than the script's style calls for. Plain public fields next to `attackLayer` match what the class already does.

The cluster burst is the one place where keeping things the same takes care. Fragments come from `Instantiate(selfPrefab)`. When `selfPrefab` is the bullet object itself, as in the arena setup, Unity copies every public field, so a tuned shot's fragments would already inherit its values. When `selfPrefab` is a real prefab, the fragments would come back with the prefab's values and not the bursting bullet's. So a slowed-down cluster shell would throw out full-speed shrapnel. The burst should copy `speed`, `drop`, `lift`, `lifetime` and `homingTurnRate` onto each fragment, right after it already sets `shootDirection` and `clusterBullet`. `clusterCount` doesn't need copying, because fragments have `clusterBullet` false and never burst. This works because Unity runs `Start` on the next frame, after the loop has written these values. So the fragment's own `Start` adds the copied `lift` and uses the copied `lifetime`.

I'm going to fetch the component once into a local instead of calling `GetComponent<BulletScript>()` for every assignment. With five more assignments, repeating the lookup would be silly. Behaviour is unchanged, since it is the same component either way.

Several comments state the literals, so they have to change with the code. The summary on `Start` says it adds 0.4 of lift. It should say it adds `lift`, 0.4 by default, and keep the (0,0,1) to (0,0.4,1) example, which is still true at the default. The comment above the raycast talks about "a bullet moving 50 units per second". That was never quite right, because the real speed is `shootDirection.magnitude` times 50. Once the multiplier is a field it's plainly wrong, so it should just say a fast bullet can't skip through thin colliders. The fragment comment says `Start` adds 0.4, so fragments leave with y between 0 and 0.6. That's only true for the default `lift` now, and the comment should say so.

Edge cases: a `clusterCount` of zero or less makes the loop run no times. That bullet still plays the cluster sound and clears `clusterBullet`, which seems the honest result for an empty burst. A `drop` of zero gives a straight-line shot, and a negative one curves upward. Both are odd but valid tuning, and I see no reason to clamp them. A `lifetime` of less than zero makes an unfired bullet destroy itself on its first `Update`, after one movement and raycast step. That still follows the `Time.time > life && !hitDog` check unchanged. Bullets that hit a dog still set `life` to `Time.time + 4` and are still never destroyed by that check. I'm leaving that untouched, because it is about stuck bullets, not flight. `homingTurnRate` only matters when `homing` is set, the same as the literal 4 today.

Here is an example with DogControl's usual shot of `gunObj.transform.forward*2`, aimed level, so (0,0,2). At the defaults, `Start` makes it (0,0.4,2). In a 1/60 s frame it moves (0,0.4,2)·50/60 ≈ (0,0.333,1.667), and y drops by 1/60 ≈ 0.0167 per frame. That's identical to now. The same shot from a bullet with `speed` 25, `drop` 2 and `lift` 0 starts as (0,0,2). It moves (0,0,0.833) in the first frame and loses 2/60 ≈ 0.033 of y every frame, so it's a slow, flat, quickly falling round.

Now a cluster shell tuned to `speed` 30 hits a wall. Today its fragments from a prefab would fly with a multiplier of 50. Under the new behaviour each fragment copies 30, and `clusterCount` decides how many are made in place of the fixed 100.

A test should pin down a few things. First, a default-constructed bullet gives the same per-frame position and y-decay as the old literals. Second, `lift` and `lifetime` are read in `Start` and not at creation, so values set after instantiation take effect. Third, cluster fragments carry the parent's `speed`, `drop`, `lift`, `lifetime` and `homingTurnRate` even when `selfPrefab` holds different values. Fourth, the fragment count equals `clusterCount`.

@@ -12,34 +12,46 @@
 	public GameObject homing;
 	public DogControl ownerDog;
 	public int attackLayer = 8;
+	// Multiplier on shootDirection for the distance moved each second.
+	public float speed = 50f;
+	// How much shootDirection.y loses each second when not homing.
+	public float drop = 1f;
+	// Added to shootDirection.y once, in Start.
+	public float lift = 0.4f;
+	// Seconds before a bullet that hit nothing is destroyed.
+	public float lifetime = 5f;
+	// How quickly a homing bullet turns toward its target.
+	public float homingTurnRate = 4f;
+	// Number of fragments a cluster bullet bursts into.
+	public int clusterCount = 100;
 
 	/// <summary>
-	/// Start adds 0.4 of lift to the aim, so a level shot (0,0,1) leaves along (0,0.4,1).
+	/// Start adds lift to the aim (0.4 by default), so a level shot (0,0,1) leaves along (0,0.4,1).
 	/// </summary>
 	void Start () {
-		shootDirection.y += 0.4f;
+		shootDirection.y += lift;
 		transform.LookAt(transform.position+shootDirection);
-		life = Time.time + 5;
+		life = Time.time + lifetime;
 	}
 
 	void Update () {
 		if (!dead){
 			Vector3 prevPosition = transform.position;
-			transform.position = transform.position + shootDirection*Time.deltaTime*50;
+			transform.position = transform.position + shootDirection*Time.deltaTime*speed;
 			if (homing == null){
-				shootDirection.y = shootDirection.y - 1*Time.deltaTime;
+				shootDirection.y = shootDirection.y - drop*Time.deltaTime;
 			}
 			transform.LookAt(transform.position+shootDirection);
 			
 			if (homing != null){
 				Quaternion startQ = transform.rotation;
 				transform.LookAt( homing.transform.position );
-				transform.rotation = Quaternion.Slerp(startQ, transform.rotation, 4*Time.deltaTime);
+				transform.rotation = Quaternion.Slerp(startQ, transform.rotation, homingTurnRate*Time.deltaTime);
 				shootDirection = transform.forward*shootDirection.magnitude;
 			}
 
-			// Sweeps from last frame's position to this one, so a bullet moving 50 units per
-			// second cannot skip through thin colliders.
+			// Sweeps from last frame's position to this one, so a fast bullet cannot skip
+			// through thin colliders.
 			Ray ra = new Ray(prevPosition, transform.position - prevPosition);
 			RaycastHit rahi = new RaycastHit();
 			float dist = Vector3.Distance(prevPosition, transform.position);
@@ -78,13 +90,20 @@
 	void ClusterFuck(){
 		ownerDog.PlaySound("cluster");
 		clusterBullet = false;
-		for (int i = 0; i < 100; i++){
+		for (int i = 0; i < clusterCount; i++){
 			GameObject bullet = Instantiate(selfPrefab) as GameObject;
 			bullet.transform.position = transform.position;
-			// Start adds 0.4 to y, so the fragments leave with y between 0 and 0.6, an upward
-			// spray.
-			bullet.GetComponent<BulletScript>().shootDirection = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.4f, 0.2f), Random.Range(-0.5f, 0.5f));
-			bullet.GetComponent<BulletScript>().clusterBullet = false;
+			BulletScript fragment = bullet.GetComponent<BulletScript>();
+			// Start adds lift to y, so with the default 0.4 the fragments leave with y between
+			// 0 and 0.6, an upward spray.
+			fragment.shootDirection = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.4f, 0.2f), Random.Range(-0.5f, 0.5f));
+			fragment.clusterBullet = false;
+			// Fragments fly with this bullet's tuning, not whatever selfPrefab holds.
+			fragment.speed = speed;
+			fragment.drop = drop;
+			fragment.lift = lift;
+			fragment.lifetime = lifetime;
+			fragment.homingTurnRate = homingTurnRate;
 		}
 	}
 }
